The activity that returns a workflow to the none state can leave it half reset. If a stage is already none, the tasks under it keep whatever state they hold. If every stage is none, the workflow itself keeps its old state too. Running the activity should bring the workflow, all its stages and every task object nested below them to none wherever a transition allows it, whatever the stages' own states are. All objects should also be loaded before the first change is recorded, so that a failed load leaves no partial reset. History items stay as they are.

The activity exists to put one state attribute back to none across a whole workflow, but the decision about where to look is taken at the wrong level. In RunAsync each stage is tested first, and only a stage whose attribute differs from SystemStates.NONE_STATE_ID is handed to the recursive walk. A stage that is already none is marked for potential change and then passed over, together with everything under it.

That test treats a stage's state as a summary of its subtree, and nothing in these lines makes it one. The walk itself does not believe it either: the comment on ResetStateRecursivelyAsync says it carries on into the children even when the object it stands on is already none. So a none task does not hide its children, while a none stage does. I see no reason in the code for that difference, and it is the direct cause of tasks being left behind.

The second gap follows from the first. The flag changedSubTree becomes true only when a stage is walked, and the workflow's own attribute is examined only under that flag. A workflow that still holds some other state while all its stages are none is therefore never looked at. A workflow with no stages at all falls into the same hole, because the loop body never runs.

Take a workflow W in state A, with a single stage S1 in none and a task T1 in state A beneath it. Under the present lines S1 fails the test, the walk does not start, changedSubTree stays false, and neither T1 nor W is touched. The activity finishes with nothing changed although two of the three objects are in the wrong state. With the new lines S1 is walked and found to need nothing, T1 is collected, W is collected after it, and both get an edit towards none.

A mixed case shows that the parts which work today are kept. Let W be in A, S1 in A with tasks T1 in none and T2 in A, and S2 in none with task T3 in A. Today the edits are S1, T2 and then W, and T3 is missed. Afterwards they are S1, T2, T3 and W, in that order. The only difference is the object that should have been there all along.

The smallest remedy would be to drop the stage test and the flag and leave the rest alone. I want to go a step further, because the present walk edits while it reads: it records an edit on an object and only then loads that object's children through GetObjectAsync. If a load throws halfway, the modifier already holds edits for part of the workflow. Walking stages that used to be skipped means more loads, so that window grows unless reading and editing are separated.

So the walk becomes a pure collector. It appends each object that is not in none to a list and descends as before, and RunAsync does the editing in one loop once the last workflow has been walked. I considered collecting and editing workflow by workflow, which would hold fewer objects in memory, but then a failure in the second workflow would still leave the first one's edits recorded. One list for the whole run gives a simple guarantee: no edit exists until every load has succeeded.

Marking is a separate matter. MarkForPotentialChange is still called on the workflow and on each stage during the reading phase, so a failed load can leave marks behind. Judging by its name, it probably just announces interest in an object and is harmless without an edit. The marks of later workflows now come before the edits of earlier ones, where today they are interleaved, and I should check that the modifier does not care about that.

History items need some care once all edits go through one loop. Today an object reached by the walk gets SaveHistoryItem when its type is a task type, while the workflow's own edit never saves one. I cannot tell from these lines whether a workflow's type counts as a task type, so a plain type check in the shared loop might start writing history for workflows. The loop therefore also requires that the object's id is not a key of the workflows dictionary, which keeps workflows without a history item either way.

I did think about carrying a flag with each collected object instead, through a small holder type. That would be more explicit, but the dictionary of workflows is already in scope and answers the question exactly, so the extra type would earn very little. A list of plain INObject values keeps the collector's signature short, and the modifier and the person no longer have to be threaded through the recursion.

The comparison against none is now needed in two places, for the workflow and for each walked object, so it moves into one private helper. Its meaning is the same as before, including the indexer access to Attributes with AttributeName. One consequence deserves mention: the workflow's attribute is now read on every run, whereas before it was read only after some stage had been walked. A workflow type without that attribute would probably fail in cases where it used to be passed over, though it would already fail today whenever a stage was reset.

What the walk covers below a stage does not change. It still goes only into children whose type is a task type, and does not go beneath the others. Objects that are already none are never collected, so a workflow that is entirely none still produces no edits. SetObjectState keeps its own rule that a transition to none must exist, so an object without such a transition may be collected and still not change state.

The price is more loading. A stage that is none now has its children fetched one after another, where before it cost nothing. Since the whole purpose is to find tasks that hold a different state, I see no way to know they are there without loading them, and I would rather pay for that than trust the stage again.

Tests should pin down the two cases that fail now: a none stage with a task in another state below it, and a workflow in another state whose stages are all none. Beside those I would check that a workflow already entirely in none yields no edits, and that the mixed case gives its four edits in the order above with no history item on W. A last test should make a child load throw in the second of two workflows and assert that no object was edited in either of them.

@@ -2,9 +2,10 @@
  * Resets one state attribute to the none state on the workflows reached from this activity's
  * objects, and on their stages and the task objects nested below them. RunAsync first gathers the
  * distinct workflows of the task-typed root objects. For each workflow it marks the workflow and
- * its stages for potential change and walks every stage that is not yet in the none state. It then
- * resets the workflow itself if any of its stages was walked. Every edit goes through the
- * modifier, and SetObjectState applies it only when a transition to the none state exists.
+ * its stages for potential change and walks all the stages, collecting every object that is not
+ * in the none state, the workflow included. The collected objects are reset only after the last
+ * workflow has been walked. Every edit goes through the modifier, and SetObjectState applies it
+ * only when a transition to the none state exists.
  */
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.AutomationScripts.Activities;
@@ -28,6 +29,14 @@
         /// read again on every access.
         /// </summary>
         public string AttributeName => _attributeName ?? (_attributeName = this.GetValue<string>(AutomationParams.AttributeName));
+
+        /// <summary>
+        /// True when the state attribute of obj holds anything other than the none state.
+        /// </summary>
+        private bool IsResetNeeded(INObject obj)
+        {
+            return obj.Attributes[AttributeName].GuidValue != SystemStates.NONE_STATE_ID;
+        }
 
         public override async Task RunAsync(IModifierBase modifier, IModifierBackend backend, IAutomationEventContext context, IAutomationServiceProvider automationServiceProvider, TriggerType triggerType)
         {
@@ -54,71 +63,64 @@
                 }
             }
 
+            // Filled in the order of the later edits: the stages of a workflow, each followed by
+            // its nested tasks, and then the workflow itself.
+            var objectsToReset = new List<INObject>();
             foreach (var workflow in workflows.Values)
             {
                 modifier.MarkForPotentialChange(workflow);
                 var stages = await GetStagesAsync(workflow, types, backend);
 
-                var changedSubTree = false;
                 foreach (var stage in stages)
                 {
                     modifier.MarkForPotentialChange(stage);
-                    // A stage already in the none state is left alone, and its subtree is not
-                    // walked.
-                    if (stage.Attributes[AttributeName].GuidValue != SystemStates.NONE_STATE_ID)
-                    {
-                        await ResetStateRecursivelyAsync(stage, backend, modifier, types, context.InitiatingPerson);
-                        changedSubTree = true;
-                    }
+                    // A stage already in the none state is walked too, because the tasks below it
+                    // may still hold another state.
+                    await CollectObjectsToResetAsync(stage, backend, types, objectsToReset);
                 }
 
-                // The workflow is reset only when at least one stage was walked; if every stage
-                // was already none, the workflow keeps its state.
-                if (changedSubTree)
+                // The workflow is judged by its own state alone, whatever its stages hold.
+                if (IsResetNeeded(workflow))
                 {
-                    if (workflow.Attributes[AttributeName].GuidValue != SystemStates.NONE_STATE_ID)
-                    {
-                        modifier.EditObject(workflow)
-                            .SetObjectState(
-                                workflow,
-                                AttributeName,
-                                SystemStates.NONE_STATE_ID,
-                                backend.GetMetadata(),
-                                context.InitiatingPerson);
-                    }
+                    objectsToReset.Add(workflow);
+                }
+            }
+
+            // Everything is loaded by now, so a load that throws leaves no edit in the modifier.
+            foreach (var obj in objectsToReset)
+            {
+                var builder = modifier
+                    .EditObject(obj)
+                    .SetObjectState(
+                        obj,
+                        AttributeName,
+                        SystemStates.NONE_STATE_ID,
+                        backend.GetMetadata(),
+                        context.InitiatingPerson);
+                // A history item is saved only for task-typed objects below a workflow; the
+                // workflow itself and a stage of another type are reset without one.
+                if (types[obj.TypeId].IsTaskType() && !workflows.ContainsKey(obj.Id))
+                {
+                    builder.SaveHistoryItem();
                 }
             }
         }
 
         /// <summary>
-        /// Resets obj if needed, then descends only into children whose type is a task type;
-        /// non-task children and everything under them are not visited. Unlike the stage check in
-        /// RunAsync, the walk continues into the children even when obj itself is already in the
-        /// none state.
+        /// Adds obj to objectsToReset if needed, then descends only into children whose type is a
+        /// task type; non-task children and everything under them are not visited. The walk
+        /// continues into the children even when obj itself is already in the none state. Nothing
+        /// is edited here.
         /// </summary>
-        private async Task ResetStateRecursivelyAsync(
+        private async Task CollectObjectsToResetAsync(
             INObject obj,
             IModifierBackend backend,
-            IModifierBase modifier,
             IReadOnlyDictionary<int, INType> types,
-            INPerson person)
+            List<INObject> objectsToReset)
         {
-            if (obj.Attributes[AttributeName].GuidValue != SystemStates.NONE_STATE_ID)
+            if (IsResetNeeded(obj))
             {
-                var builder = modifier
-                .EditObject(obj)
-                .SetObjectState(
-                    obj,
-                    AttributeName,
-                    SystemStates.NONE_STATE_ID,
-                    backend.GetMetadata(),
-                    person);
-                // A history item is saved only for task-typed objects, so a stage of another type
-                // is reset without one.
-                if (types[obj.TypeId].IsTaskType())
-                {
-                    builder.SaveHistoryItem();
-                }
+                objectsToReset.Add(obj);
             }
 
             foreach (var child in obj.Children)
@@ -129,7 +131,7 @@
                 var childObj = await backend.GetObjectAsync(child.ObjectId);
                 if (types[childObj.TypeId].IsTaskType())
                 {
-                    await ResetStateRecursivelyAsync(childObj, backend, modifier, types, person);
+                    await CollectObjectsToResetAsync(childObj, backend, types, objectsToReset);
                 }
             }
         }
